The searching label on the flight wait screen only animates when its text ends in exactly three full stops. A translation without dots, or ending in a single ellipsis character, stays frozen, and so does a text the view model changes to such a form during the search. The label also keeps being updated twice a second while the screen is in the background, and one update can arrive after the view is gone. The dots should cycle for any searching text, only while the screen is started, and carry on from where they were when the user returns. Pace and dot order stay the same.

The animation keeps its state in the label itself. OnAnimateSearchLabel takes ViewModel.TextSearching, removes every "..." from it, and compares the label's current text with that base followed by three, two or one dots. If one matches, it writes the next form. If none matches, it does nothing, and the comment above the comparisons says so: the cycle runs only once the label holds one of those forms.

That condition depends on the wording. The label is bound to TextSearching, so its starting text is whatever the view model supplies. With "Searching..." the base is "Searching", the first comparison matches, and the label goes to "Searching.", then "Searching..", then "Searching..." again. That is the case the code is written for, and it works.

With "Searching" the base is also "Searching", but the label holds no dots, so all three comparisons fail. The next tick sees the same label and fails the same way, so the text never moves. "Searching" followed by the single ellipsis character U+2026 fails too, because Replace looks for three separate full stops and leaves that character in the base. Translators often use either form, so the animation probably depends on the language, although nothing on the screen explains why it stands still.

The same gap opens during a search. The binding writes TextSearching into the label whenever the view model announces a new value. If that value does not end in three dots, the comparisons stop matching and a moving label freezes until a suitable text arrives. Reading progress out of a control that something else also writes to is the root of this, so I want the progress held in the fragment instead.

The second problem is when the animation runs. The timer starts in CreateAnimationl and is stopped only in OnDestroyView. Putting the app in the background stops the fragment but does not normally destroy its view, so the timer goes on raising Elapsed every 500 ms and posting label writes to a screen nobody can see. A flight search is something a user may well leave running while doing something else, so this is an ordinary situation for this screen.

Stopping in OnDestroyView is not clean either. Elapsed is raised on a thread-pool thread, and the existing comment admits that a tick already running can still post one update after Stop. That tick also goes through Activity, which is null once the fragment is detached, so an unlucky tick would fail on the RunOnUiThread call instead of merely writing to an old label.

I could keep the timer and start and stop it with the fragment, but the race between a running tick and Stop would remain, and I would need a flag to discard late updates. The work is a single text assignment that must happen on the UI thread anyway, so a background thread gains nothing. A Handler on the main looper fits better: each step runs on the UI thread, and cancelling from that thread removes a waiting step with no window in which another one slips through.

Each step schedules the next one, so the handler needs a stable object to cancel. I create one Java.Lang.Runnable per view and pass it to both PostDelayed and RemoveCallbacks. Passing the method directly as an Action would leave the binding layer to match delegates to Java objects, and I would rather not rely on that for a callback that posts itself again. With one explicit runnable, what is queued and what is removed are plainly the same thing.

For the lifecycle I choose OnStart and OnStop over OnResume and OnPause. A paused fragment can still be on screen, for instance in a split window without focus, and a label that freezes there would look like a stalled search. OnStop also comes before OnDestroyView, so by the time the view goes away no step is waiting, and OnDestroyView only has to remove the OnShowResultView handler.

The progress becomes a dot count from one to three. CreateAnimationl sets it to three for each new view, and every step computes the count modulo three plus one, giving one, two, three and one again. That matches the present order, and the delay stays at 500 ms. I do not reset the count in OnStart: if the user leaves while the label shows two dots, the first step after returning shows three, so the cycle carries on with no repeated or skipped form.

The base text comes from trimming full stops and the ellipsis character from the end of TextSearching. "Searching..." therefore still gives "Searching.", "Searching.." and "Searching..." in turn. "Searching" is shown as it is for the first half second and then follows the same sequence, and so does the form with the single ellipsis character. Trimming only the end also leaves dots inside a sentence alone, whereas Replace removes them wherever they stand, so "Wait... searching" becomes "Wait... searching." on the first step instead of never moving. A space before the dots survives, as it does now.

The label's binding stays. It puts the text on screen before the first step and shows a changed text straight away. Such a change can appear without animated dots until the next step, at most about half a second, and then the step reads TextSearching afresh and carries on with the new wording. Binding the text to a property of the fragment would close that short gap, but it would need an extra public member for very little gain.

The System.Timers import has no remaining use once the timer goes, and the opening comment has to describe the handler and its lifecycle instead of the thread-pool tick. The class name and the view model members in use do not change; FlightSearchTests asserts on the WaitViewController name, so keeping it matters. I keep the name CreateAnimationl too, since renaming it has nothing to do with this problem.

A test should pin down the sequence for three inputs: the text with three full stops, the text with none, and the text with the ellipsis character, each giving one, two, three and then one dot after the same base. It should also change TextSearching between two steps and expect the new base with the next count. On a device, the checks that matter are that the label does not change while the fragment is stopped, that it moves on from its last count after a restart, and that a view recreated from the back stack begins with the step to a single dot.

@@ -1,13 +1,11 @@
 /*
  * Shows progress while a flight search runs, binding the result count, labels and the stop and
- * cancel commands to the view model. A System.Timers.Timer created in OnCreateView ticks every 500
- * ms and animates the searching label by cycling its trailing dots; because Elapsed is raised on a
- * thread-pool thread, each update is posted to the UI thread. When the view model raises
- * OnShowResultView, the fragment asks it to show the flight query. OnDestroyView stops the timer
- * and removes that handler.
+ * cancel commands to the view model. While the fragment is started, a Handler on the main looper
+ * steps the searching label every 500 ms, cycling the dots after its text; OnStart schedules the
+ * steps and OnStop cancels them. When the view model raises OnShowResultView, the fragment asks it
+ * to show the flight query. OnDestroyView removes the OnShowResultView handler.
  */
 using System;
-using System.Timers;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -25,10 +23,18 @@
     [Register("jalvaVan.droid.views.fragments.flight.waitViewFragment")]
     public class WaitViewController : BaseFragment<FlightWaitViewModel>
     {
+        private const long DotIntervalMs = 500;
+        private const int MaxDots = 3;
+
         /// <summary>
-        /// A new timer is created on each view creation and stopped when the view is destroyed.
+        /// Marks cut from the end of the view model's text before the animated dots are added.
         /// </summary>
-        private Timer _timer;
+        private static readonly char[] TrailingDots = { '.', '\u2026' };
+
+        private Handler _animationHandler;
+        private Java.Lang.Runnable _animationStep;
+        private int _dotCount;
+
         private TextView _searchingLabel;
 
         private TextView _countResult;
@@ -67,12 +73,26 @@
             return view;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // The dot count is kept while stopped, so the cycle goes on from the form last shown.
+            _animationHandler.PostDelayed(_animationStep, DotIntervalMs);
+        }
+
+        /// <summary>
+        /// Runs before OnDestroyView, so no animation step is left waiting when the view goes away.
+        /// </summary>
+        public override void OnStop()
+        {
+            _animationHandler.RemoveCallbacks(_animationStep);
+
+            base.OnStop();
+        }
+
         public override void OnDestroyView()
         {
-            // Stopping the timer prevents new ticks, but a tick that is already running can still
-            // post one label update.
-            _timer?.Stop();
-
             ViewModel.OnShowResultView -= OnShowResultView;
 
             base.OnDestroyView();
@@ -113,6 +133,8 @@
             bindingSet.Bind(StopButton).To(vm => vm.StopCommand);
             bindingSet.Bind(CancelButton).To(vm => vm.CancelCommand);
             bindingSet.Bind(_resultLabel).For(v => v.Text).To(vm => vm.TextResultLabel);
+            // Puts the view model's text in the label as it is; the next animation step then
+            // shows it with the current number of dots.
             bindingSet.Bind(_searchingLabel).For(v => v.Text).To(vm => vm.TextSearching);
             bindingSet.Bind(StopButton).For(v => v.Text).To(vm => vm.TextStop);
             bindingSet.Bind(CancelButton).For(v => v.Text).To(vm => vm.TextCancel);
@@ -122,55 +144,40 @@
 
         #endregion Init
 
+        /// <summary>
+        /// Prepares the animation for a new view. The steps themselves are scheduled from OnStart
+        /// and cancelled in OnStop.
+        /// </summary>
         private void CreateAnimationl()
         {
-            // The timer ticks every 500 ms, so each dot step lasts half a second.
-            _timer = new Timer();
-            _timer.Interval = 500;
-            _timer.Start();
+            _animationHandler = new Handler(Looper.MainLooper);
+            _animationStep = new Java.Lang.Runnable(OnAnimateSearchLabel);
 
-            _timer.Elapsed += OnAnimateSearchLabelEvent;
+            // Starting from the full set of dots makes the first step show a single one.
+            _dotCount = MaxDots;
         }
 
         /// <summary>
-        /// Elapsed is raised on a thread-pool thread, which is why the label update is posted to
-        /// the UI thread.
+        /// Shows the next number of dots and schedules the step after it. The handler belongs to
+        /// the main looper, so this runs on the UI thread.
         /// </summary>
-        private void OnAnimateSearchLabelEvent(object sender, ElapsedEventArgs e)
+        private void OnAnimateSearchLabel()
         {
-            OnAnimateSearchLabel();
+            // The count steps from three to one, one to two, and two to three.
+            _dotCount = _dotCount % MaxDots + 1;
+            _searchingLabel.Text = GetSearchingBaseText() + new string('.', _dotCount);
+
+            _animationHandler.PostDelayed(_animationStep, DotIntervalMs);
         }
 
-        private void OnAnimateSearchLabel()
+        /// <summary>
+        /// Gives the view model's text without the dots at its end; for example, "Searching..."
+        /// and "Searching" both give "Searching". It is read on every step, so a changed text is
+        /// picked up by the next one.
+        /// </summary>
+        private string GetSearchingBaseText()
         {
-            (Activity as Activity).RunOnUiThread(() =>
-            {
-                // Removes "..." from the view model's text to get the base text; for example,
-                // "Searching..." gives "Searching".
-                var textOriginalLabel = ViewModel.TextSearching
-                    .Replace("...", "");
-
-                // The label steps from three dots to one, one to two, and two to three. Text that
-                // matches none of these forms is left as it is, so the cycle runs only once the
-                // label holds one of them.
-                if (_searchingLabel.Text == $"{textOriginalLabel}...")
-                {
-                    _searchingLabel.Text = $"{textOriginalLabel}.";
-                    return;
-                }
-
-                if (_searchingLabel.Text == $"{textOriginalLabel}..")
-                {
-                    _searchingLabel.Text = $"{textOriginalLabel}...";
-                    return;
-                }
-
-                if (_searchingLabel.Text == $"{textOriginalLabel}.")
-                {
-                    _searchingLabel.Text = $"{textOriginalLabel}..";
-                    return;
-                }
-            });
+            return ViewModel.TextSearching.TrimEnd(TrailingDots);
         }
     }
 }
